Looking up the evidence lines for a token in the research journal cuts every observation into a fresh array of words just to answer a yes/no question. With many long observations that creates a lot of short-lived garbage on the client. Make the lookup cheap while showing exactly the same evidence.

EvidenceText filters the observations by calling Split on each TokenText and then asking whether the resulting array contains the token. The array and every word string in it are thrown away straight after the comparison. NormalizeObservations lets through 128 observations of up to 4096 characters each, so one text of single-character words can yield 2048 strings, and a token with few or no matches makes the query go through the whole list. The lookup probably runs each time the player picks another token, and MagicClientSystem also pushes new snapshots into an open dialog, so this lands on the client while the journal is in use.

The filter only needs a boolean, so I want to walk the text once and compare each word where it stands. ContainsWord tracks where the current word starts, and at each whitespace character or at the end of the text it checks the length first and calls string.CompareOrdinal only when the lengths agree. It allocates nothing and returns at the first match, whereas Split always processes the full text. An IndexOf search with boundary checks is the obvious alternative, but it would wrongly accept a token that itself contains a space, which the present code never matches. Precomputing word sets per observation would keep extra memory alive and need rebuilding with every snapshot.

Take "fire bolt" as the observation. Today it becomes an array of "fire" and "bolt", so "bolt" matches and "bol" does not. With the scan, "fire" has the right length for "bolt" but differs, then the word ending at index 9 matches and the result is true; for "bol" both lengths are 4 against 3 and the result is false. The token "fire bolt" stays unmatched in both versions, because no single word contains whitespace.

Split with a null separator treats as whitespace what char.IsWhiteSpace does, so tabs and line breaks still separate words. Runs of whitespace produce empty stretches, which the i > start condition skips just as RemoveEmptyEntries does. The truncation, the duplicate removal and the limit of three lines follow the filter untouched. A test should pin the last word without trailing whitespace, repeated and leading whitespace, a difference in case only, and a token with an inner space. The comment about the null separator has to change too, since it would no longer be true.

@@ -147,13 +147,28 @@
         observations.Where(observation => !string.IsNullOrWhiteSpace(observation.TokenText) && observation.TokenText.Length <= 4096 && observation.DiscoveryTier is >= 1 and <= 4).Take(128).ToList();
     private string EvidenceText(string token)
     {
-        // An observation matches only if the token is one of its whitespace-separated words; a
-        // null separator splits on whitespace. Example: "fire bolt" matches "bolt" but not "bol".
+        // An observation matches only if the token is one of its whitespace-separated words, which
+        // ContainsWord checks in place. Example: "fire bolt" matches "bolt" but not "bol".
         // Texts over 100 characters become their first 97 plus "...", duplicates are removed after
         // that truncation, and at most 3 lines are shown.
-        string[] displayed = observations.Where(observation => observation.TokenText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Contains(token, StringComparer.Ordinal))
+        string[] displayed = observations.Where(observation => ContainsWord(observation.TokenText, token))
             .Select(observation => observation.TokenText.Length <= 100 ? observation.TokenText : observation.TokenText[..97] + "...")
             .Distinct(StringComparer.Ordinal).Take(3).ToArray();
         return displayed.Length == 0 ? Lang.Get("runicmagic:research-journal-evidence-empty") : string.Join("\n", displayed);
     }
+    /// <summary>
+    /// Compares each whitespace-separated word of the text ordinally without allocating substrings.
+    /// </summary>
+    private static bool ContainsWord(string text, string word)
+    {
+        int start = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            // The end of the text closes the last word just as whitespace does.
+            if (i < text.Length && !char.IsWhiteSpace(text[i])) continue;
+            if (i > start && i - start == word.Length && string.CompareOrdinal(text, start, word, 0, word.Length) == 0) return true;
+            start = i + 1;
+        }
+        return false;
+    }
 }
